The customer reference report can be narrowed only by the two id lists and the creation date range. Anyone who needs the references in certain workflow stages or statuses must fetch everything and sift it afterwards. Allow optional narrowing by both, leaving existing calls and their results unchanged.

GetAllView takes lstFcIds, lstOrgIds, sDate, eDate and the connection, and those four filter values are the only way a caller can restrict the rows. A reference also has a WorkflowStageId and a StatusGCId, but neither can be used as a condition. A screen that wants only the open references therefore has to load the whole date range and discard most of it in memory.

I add two id lists as optional parameters after cnn, both defaulting to null. CustomerReferenceReportBll calls the method with five positional arguments, so that call still compiles and produces the same SQL. Lists suit this better than single ids, because a user probably wants several stages at once, and an empty list already means "no filter" for the existing lists. Filtering the returned list in the caller would also work, but it would still transfer every unwanted row, and the date conditions are already applied in the query.

The summary says that both lists must be non-null, which would be ambiguous with four lists, so it has to name lstFcIds and lstOrgIds. The new lists are checked for null before Count is read, since null is their default. When both are given, the conditions are combined with "and". A row whose WorkflowStageId is NULL in the database does not match an IN condition, so it drops out once stages are given, which is what a stage filter should do.

With sDate 5 and eDate 0, the date part today is " and CCSR.CreationDate >= 5", and there is no way to ask for stages 2 and 4. With the new list holding 2 and 4, the text continues with " and CCSR.WorkflowStageId IN (2,4)". If the status list holds 7 as well, " and CCSR.StatusGCId IN (7)" follows. Tests should pin down that omitted, null and empty lists all return the same rows as the five-argument call, that each list filters on its own, and that both together return only rows matching both.

@@ -14,10 +14,13 @@
     public class CustomerReferenceReportDal
     {
         /// <summary>
-        /// Both lists must be non-null, since Count is read on each. An empty list, or a date of
-        /// zero or less, drops that filter, so sDate 5 with eDate 0 adds only "&gt;= 5".
+        /// lstFcIds and lstOrgIds must be non-null, since Count is read on each. An empty list, or
+        /// a date of zero or less, drops that filter, so sDate 5 with eDate 0 adds only "&gt;= 5".
+        /// lstWorkflowStageIds and lstStatusGCIds may also be null or left out, which drops them
+        /// too. When both are given, a row must match both.
         /// </summary>
-        public List<CustomerReferenceReportView> GetAllView(List<int> lstFcIds, List<int> lstOrgIds, int sDate, int eDate, SqlConnection cnn)
+        public List<CustomerReferenceReportView> GetAllView(List<int> lstFcIds, List<int> lstOrgIds, int sDate, int eDate, SqlConnection cnn,
+            List<int> lstWorkflowStageIds = null, List<int> lstStatusGCIds = null)
         {
             // Each column is aliased with its own name, so the view maps each one by name when
             // the rows are mapped.
@@ -63,6 +66,13 @@
             if (eDate > 0)
                 query = query + " and CCSR.CreationDate <= " + eDate;
 
+            // Once a list is given, rows with no stage or no status (NULL) do not match its filter.
+            if (lstWorkflowStageIds != null && lstWorkflowStageIds.Count > 0)
+                query = query + " and CCSR.WorkflowStageId IN (" + string.Join(",", lstWorkflowStageIds) + ")";
+
+            if (lstStatusGCIds != null && lstStatusGCIds.Count > 0)
+                query = query + " and CCSR.StatusGCId IN (" + string.Join(",", lstStatusGCIds) + ")";
+
             // ReferenceFcId equals CC.Id, so this subquery keeps a row only when the joined club
             // itself has IsSaleCenter = 0. Rows come newest first.
             query = query + @" and ReferenceFcId IN (SELECT  Id FROM  CustomerClub.CustomerClub
